When a report task cannot do its work, it still says it succeeded. If the report directory does not exist, or no PingCastle report is found in it, the task prints a red message (one of them even says "The program will stop."), then prints "Task … completed" and returns true. The program therefore goes on to the next task, which fails the same way.

A task that stops early for either reason should be reported as stopped, not completed, and should return false so the run halts. The five report tasks also repeat the same setup code, so a fix today would have to be made five times. That duplication should go.

Each public task hands an anonymous `TaskDelegate` to `StartTask`, and the delegate returns nothing. `StartTask` has only two outcomes. If the delegate returns normally, or throws a `PingCastleException`, it prints the yellow "Task … completed" banner and returns true. Any other exception goes to `DisplayException` and gives false. A delegate that decides on its own that it cannot go on has no way to say so. All it can do is return, and returning counts as success.

The report tasks reach exactly that point in two places. In each of the five, an `XmlDirectory` that does not exist leads to `WriteInRed("The directory … doesn't exist")`, and an empty report collection leads to the red "No report has been found … The program will stop." message. Both branches then fall out of the delegate. The program chains the tasks as `if (!tasks.GroupConsolidationTask()) return;`, then `RulesReportTask`, `HistoryConsolidationTask`, `GroupOverviewTask` and finally `GroupMatrixTask`, so that chain never stops on these conditions.

Take `XmlDirectory` set to a path that does not exist. Today `GroupConsolidationTask` prints the red directory message and then "Task Group consolidation completed", and it returns true. `RulesReportTask` then starts and prints the same red message, and so on down the chain, each one ending as "completed". With the new behaviour, the first report task prints the red directory message, then a red "Task Group consolidation stopped", and returns false. The caller returns at once.

An existing directory that holds no reports behaves the same way. The no-report message is printed once, followed by the stopped line, instead of once per task with a completed banner after each.

The cleanest signal is to let the task body return a bool. I change `TaskDelegate` to return bool. `StartTask` stores the result, still stops the stopwatch and writes both timing trace lines, and only then branches. On false it traces that the task was stopped before completion, prints the red stopped line and returns false. On true it prints the yellow completed banner as before.

I considered two alternatives the code itself suggests. One is to throw a `PingCastleException` from these branches. `StartTask` turns that exception into "completed" and true, so it would change nothing. The other is to throw some other exception. That would send a plain "no reports" situation through `DisplayException`, with stack traces in red and the "--log" hint, which is far too noisy for an expected condition. A boolean result keeps the messages the user sees today and only corrects the verdict.

The documented `PingCastleException` behaviour stays as it is. That path still counts as completed and returns true. In the catch block I set the result to true explicitly, because the delegate never returned a value there.

The second half of the work is the duplication. All five report tasks carry the same block: an empty `XmlDirectory` falls back to the working directory, a missing directory triggers the red message, and an empty collection triggers the no-report message. All five of them also repeat the check for ad_gc_entitymap.xlsx. With early returns added, I would be editing the same nesting five times. Instead I pull the directory step into `ResolveXmlDirectory` and the count check into `CheckReportsFound`, both returning bool so every task reads "if not, return false". Without the double `else`, the bodies also lose two levels of indentation.

Configuration loading is the part that differs between tasks, and the differences must survive. `GroupOverviewTask` and `GroupConsolidationTask` print the four-line red warning before deriving a configuration. `HistoryConsolidationTask` and `RulesReportTask` derive one silently. `GroupMatrixTask` builds nothing when the workbook is missing. Each task also derives from a different source: `ToLatestReportCollection()`, the loaded collection, or `GetDataReportAtDate(FilterReportDate)`.

I cover all of that with one `LoadDomainConfiguration` helper. It takes a `Func<IDomainConfiguration>` fallback and a flag for the warning. A null fallback means the result is null when the file is absent. Passing a delegate rather than a ready collection has two benefits. The history task keeps computing `GetDataReportAtDate` only when the workbook is missing. I also avoid guessing a single parameter type that `LoadWithoutConfigurationFile` accepts for three differently produced collections.

The "Loading configuration" progress line stays at the two call sites that print it today. The "Loading ad_gc_entitymap.xlsx" line moves into the helper, so its text is unchanged everywhere.

The score recomputation loop appears verbatim in `GroupMatrixTask` and `RulesReportTask`, so it becomes `RecomputeScores`. The matrix task calls it only when a configuration was loaded from the file, which matches today's "only with the workbook" rule. The rules task always calls it. Both still skip reports whose `RiskRules` is null. In the matrix task the call still runs before `ExportRulesAnalysisData` is built from the same report objects.

The workbook name appears in the template task, in every loader and in the warning text. I make it one private constant, and the template task writes to that same constant, so the file it writes and the file the others read cannot drift apart.

Several comments need mending. The note in `GroupOverviewTask` that the other tasks "repeat this step" is no longer true. The header comment should say that a missing directory or empty report set now ends a task with false. The `StartTask` summary must describe the new stopped outcome. The two template tasks gain a plain `return true;`, since their bodies never stop early.

Some things must not move. Every red message keeps its exact text, including the misspelled "Healtch". The order of progress lines within each task, the output file names, and the dates passed to `LoadReports` and `GlobalReportGenerator` all stay as they are. `CheckPingCastle` is untouched and still runs before `StartTask`.

Callers that set `XmlDirectory` to a folder with reports, such as the overview and consolidation tests, still get true. So does `GroupConsolidationTemplateTask`. Tests should pin down three things. A task pointed at a non-existent folder returns false and does not print the completed banner. A task pointed at an empty folder returns false. `GroupMatrixTask` without the workbook still exports unchanged scores, while `RulesReportTask` without it still recomputes them.

@@ -3,9 +3,10 @@
  * HTML maps written to the working directory. Each public task wraps its work in StartTask, which
  * times it, prints banners and turns exceptions into console and trace output. The five report
  * tasks first call CheckPingCastle and return false if PingCastle.exe cannot be read. Most of them
- * follow one path: resolve XmlDirectory, load reports filtered by FilterReportDate, stop with a
- * message if none are found, load ad_gc_entitymap.xlsx or derive a configuration from the reports,
- * then hand both to a generator.
+ * follow one path through shared helpers: resolve XmlDirectory, load reports filtered by
+ * FilterReportDate, load ad_gc_entitymap.xlsx or derive a configuration from the reports, then hand
+ * both to a generator. A missing directory or an empty report set prints a message and makes the
+ * task return false, so the caller can stop instead of running the next task.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,12 @@
 		private int _OverviewStep = 7;
 
 		/// <summary>
+		/// Configuration workbook written by GroupConsolidationTemplateTask and read by the report
+		/// tasks from the working directory.
+		/// </summary>
+		private const string ConfigurationFileName = "ad_gc_entitymap.xlsx";
+
+		/// <summary>
 		/// Writes the configuration workbook ad_gc_entitymap.xlsx that the report tasks load when
 		/// it is present; no PingCastle check is needed.
 		/// </summary>
@@ -81,7 +88,8 @@
 			return StartTask("Generate group consolidation template", delegate
 			{
 				DomainConfigurationTemplateGenerator domainConfigurationTemplateGenerator = new DomainConfigurationTemplateGenerator();
-				domainConfigurationTemplateGenerator.GenerateGroupReportTeamplate("ad_gc_entitymap.xlsx");
+				domainConfigurationTemplateGenerator.GenerateGroupReportTeamplate(ConfigurationFileName);
+				return true;
 			});
 		}
 
@@ -103,6 +111,7 @@
 					stream.Read(array, 0, array.Length);
 					fs.Write(array, 0, array.Length);
 				}
+				return true;
 			});
 		}
 
@@ -118,72 +127,50 @@
 			}
 			return StartTask("Group consolidation overview", delegate
 			{
-				// An empty directory setting falls back to the working directory; the other report
-				// tasks repeat this step.
-				if (string.IsNullOrEmpty(this.XmlDirectory))
-				{
-					this.XmlDirectory = Directory.GetCurrentDirectory();
-				}
-				if (!Directory.Exists(this.XmlDirectory))
-				{
-					WriteInRed("The directory " + this.XmlDirectory + " doesn't exist");
-				}
-				else
-				{
-					if (string.IsNullOrEmpty(this.TemplateForOverview) && File.Exists("ad_gc_overview_template.pptx"))
-					{
-						this.DisplayAdvancement("The program detected a template");
-						this.DisplayAdvancement("Using the template ad_gc_overview_template.pptx");
-						this.TemplateForOverview = "ad_gc_overview_template.pptx";
-					}
-					// With no filter the overview is dated now; otherwise it is dated at the
-					// filter date.
-					DateTime reportDate = (this.FilterReportDate == DateTime.MaxValue) ? DateTime.Now : this.FilterReportDate;
-					// Moves to the last millisecond of the report day, then back OverviewStep
-					// days: a report dated at day D 14:00 with a step of 7 gives day D-7 at
-					// 23:59:59.999.
-					DateTime referenceDate = reportDate.Date.AddDays(1.0).AddMilliseconds(-1.0).AddDays(-this.OverviewStep);
-					this.DisplayAdvancement("Loading current reports");
-					PingCastleReportHistoryCollection<HealthcheckData> pingCastleReportHistoryCollection = PingCastleReportHelper<HealthcheckData>.LoadHistory(this.XmlDirectory, this.FilterReportDate);
-					if (pingCastleReportHistoryCollection.Count == 0)
-					{
-						WriteInRed("No report has been found. Please generate one with PingCastle and the Healtch Check mode. The program will stop.");
-					}
-					else
-					{
-						this.DisplayAdvancement("Loading configuration");
-						IDomainConfiguration domainConfiguration = null;
-						// The configuration file sits in the working directory, not in
-						// XmlDirectory.
-						if (System.IO.File.Exists("ad_gc_entitymap.xlsx"))
-						{
-							this.DisplayAdvancement("Loading ad_gc_entitymap.xlsx");
-							domainConfiguration = DomainConfiguration.Load("ad_gc_entitymap.xlsx");
-						}
-						else
-						{
-							Console.ForegroundColor = ConsoleColor.Red;
-							Console.WriteLine("File ad_gc_entitymap.xlsx couldn't be found");
-							Console.WriteLine("You can generate one by running the program with --gc-template");
-							Console.WriteLine("Bypassing the configuration file ...");
-							Console.ResetColor();
-							// Without the workbook the configuration is derived from the latest
-							// loaded reports, after a red warning.
-							domainConfiguration = DomainConfiguration.LoadWithoutConfigurationFile(pingCastleReportHistoryCollection.ToLatestReportCollection());
-						}
-						this.DisplayAdvancement("Computing statistics");
-						// Both statistics objects share one configuration; one holds the reports
-						// current at the filter date, the other those current at the reference
-						// date, and the generator compares the two.
-						DomainsInformationAndStatistics domainsInformationAndStatistics = new DomainsInformationAndStatistics(domainConfiguration);
-						DomainsInformationAndStatistics referenceStatistics = new DomainsInformationAndStatistics(domainConfiguration);
-						domainsInformationAndStatistics.LoadReports(pingCastleReportHistoryCollection.GetDataReportAtDate(this.FilterReportDate), (this.FilterReportDate == DateTime.MaxValue) ? DateTime.Now : this.FilterReportDate);
-						referenceStatistics.LoadReports(pingCastleReportHistoryCollection.GetDataReportAtDate(referenceDate), referenceDate);
-						this.DisplayAdvancement("Generating file");
-						new GlobalReportGenerator(reportDate, referenceDate, domainsInformationAndStatistics, referenceStatistics).GeneratePresentation("ad_gc_overview.pptx", this.TemplateForOverview);
-						this.DisplayAdvancement("Done");
-					}
-				}
+				// A missing directory or an empty report set ends the task as failed, so the
+				// caller stops instead of starting the next task; every report task does this.
+				if (!this.ResolveXmlDirectory())
+				{
+					return false;
+				}
+				if (string.IsNullOrEmpty(this.TemplateForOverview) && File.Exists("ad_gc_overview_template.pptx"))
+				{
+					this.DisplayAdvancement("The program detected a template");
+					this.DisplayAdvancement("Using the template ad_gc_overview_template.pptx");
+					this.TemplateForOverview = "ad_gc_overview_template.pptx";
+				}
+				// With no filter the overview is dated now; otherwise it is dated at the
+				// filter date.
+				DateTime reportDate = (this.FilterReportDate == DateTime.MaxValue) ? DateTime.Now : this.FilterReportDate;
+				// Moves to the last millisecond of the report day, then back OverviewStep
+				// days: a report dated at day D 14:00 with a step of 7 gives day D-7 at
+				// 23:59:59.999.
+				DateTime referenceDate = reportDate.Date.AddDays(1.0).AddMilliseconds(-1.0).AddDays(-this.OverviewStep);
+				this.DisplayAdvancement("Loading current reports");
+				PingCastleReportHistoryCollection<HealthcheckData> pingCastleReportHistoryCollection = PingCastleReportHelper<HealthcheckData>.LoadHistory(this.XmlDirectory, this.FilterReportDate);
+				if (!CheckReportsFound(pingCastleReportHistoryCollection.Count))
+				{
+					return false;
+				}
+				this.DisplayAdvancement("Loading configuration");
+				// Without the workbook the configuration is derived from the latest loaded
+				// reports, after a red warning.
+				IDomainConfiguration domainConfiguration = this.LoadDomainConfiguration(delegate
+				{
+					return DomainConfiguration.LoadWithoutConfigurationFile(pingCastleReportHistoryCollection.ToLatestReportCollection());
+				}, true);
+				this.DisplayAdvancement("Computing statistics");
+				// Both statistics objects share one configuration; one holds the reports
+				// current at the filter date, the other those current at the reference
+				// date, and the generator compares the two.
+				DomainsInformationAndStatistics domainsInformationAndStatistics = new DomainsInformationAndStatistics(domainConfiguration);
+				DomainsInformationAndStatistics referenceStatistics = new DomainsInformationAndStatistics(domainConfiguration);
+				domainsInformationAndStatistics.LoadReports(pingCastleReportHistoryCollection.GetDataReportAtDate(this.FilterReportDate), (this.FilterReportDate == DateTime.MaxValue) ? DateTime.Now : this.FilterReportDate);
+				referenceStatistics.LoadReports(pingCastleReportHistoryCollection.GetDataReportAtDate(referenceDate), referenceDate);
+				this.DisplayAdvancement("Generating file");
+				new GlobalReportGenerator(reportDate, referenceDate, domainsInformationAndStatistics, referenceStatistics).GeneratePresentation("ad_gc_overview.pptx", this.TemplateForOverview);
+				this.DisplayAdvancement("Done");
+				return true;
 			});
 		}
 		/// <summary>
@@ -199,48 +186,31 @@
 			}
 			return StartTask("Group consolidation", delegate
 			{
-				if (string.IsNullOrEmpty(this.XmlDirectory))
-				{
-					this.XmlDirectory = Directory.GetCurrentDirectory();
-				}
-				if (!Directory.Exists(this.XmlDirectory))
-				{
-					WriteInRed("The directory " + this.XmlDirectory + " doesn't exist");
-				}
-				else
-				{
-					PingCastleReportCollection<HealthcheckData> reports = PingCastleReportHelper<HealthcheckData>.LoadXmls(this.XmlDirectory, this.FilterReportDate);
-					if (reports.Count == 0)
-					{
-						WriteInRed("No report has been found. Please generate one with PingCastle and the Healtch Check mode. The program will stop.");
-					}
-					else
-					{
-						IDomainConfiguration domainConfiguration = null;
-						if (System.IO.File.Exists("ad_gc_entitymap.xlsx"))
-						{
-							this.DisplayAdvancement("Loading ad_gc_entitymap.xlsx");
-							domainConfiguration = DomainConfiguration.Load("ad_gc_entitymap.xlsx");
-							// Recomputation runs before ExportRulesAnalysisData is built from the
-							// same report objects, and reports without RiskRules are skipped.
-							ReportScoreAndTrustRecomputer reportScoreAndTrustRecomputer = new ReportScoreAndTrustRecomputer(domainConfiguration.Exceptions, domainConfiguration.Migrations);
-							foreach (HealthcheckData healthcheckData in reports)
-							{
-								if (healthcheckData.RiskRules != null)
-								{
-									reportScoreAndTrustRecomputer.RecomputeScore(healthcheckData);
-								}
-							}
-						}
-						ExportRulesAnalysisData data = new ExportRulesAnalysisData(reports);
-						using (FileStream outputStream = new FileStream("ad_gc_matrix.xlsx", FileMode.Create, FileAccess.ReadWrite))
-						{
-							ExportRulesAnalysis exportRulesAnalysis = new ExportRulesAnalysis();
-							exportRulesAnalysis.GenerateReport(outputStream, data);
-						}
-						this.DisplayAdvancement("Done");
-					}
-				}
+				if (!this.ResolveXmlDirectory())
+				{
+					return false;
+				}
+				PingCastleReportCollection<HealthcheckData> reports = PingCastleReportHelper<HealthcheckData>.LoadXmls(this.XmlDirectory, this.FilterReportDate);
+				if (!CheckReportsFound(reports.Count))
+				{
+					return false;
+				}
+				// No fallback is given, so without the workbook no configuration is built and
+				// the reports go to the export unchanged. Recomputation runs before
+				// ExportRulesAnalysisData is built from the same report objects.
+				IDomainConfiguration domainConfiguration = this.LoadDomainConfiguration(null, false);
+				if (domainConfiguration != null)
+				{
+					RecomputeScores(domainConfiguration, reports);
+				}
+				ExportRulesAnalysisData data = new ExportRulesAnalysisData(reports);
+				using (FileStream outputStream = new FileStream("ad_gc_matrix.xlsx", FileMode.Create, FileAccess.ReadWrite))
+				{
+					ExportRulesAnalysis exportRulesAnalysis = new ExportRulesAnalysis();
+					exportRulesAnalysis.GenerateReport(outputStream, data);
+				}
+				this.DisplayAdvancement("Done");
+				return true;
 			});
 		}
 		/// <summary>
@@ -255,64 +225,44 @@
 			}
 			return StartTask("Group consolidation", delegate
 			{
-				if (string.IsNullOrEmpty(this.XmlDirectory))
-				{
-					this.XmlDirectory = Directory.GetCurrentDirectory();
-				}
-				if (!Directory.Exists(this.XmlDirectory))
-				{
-					WriteInRed("The directory " + this.XmlDirectory + " doesn't exist");
-				}
-				else
-				{
-					PingCastleReportCollection<HealthcheckData> reports = PingCastleReportHelper<HealthcheckData>.LoadXmls(this.XmlDirectory, this.FilterReportDate);
-					if (reports.Count == 0)
-					{
-						WriteInRed("No report has been found. Please generate one with PingCastle and the Healtch Check mode. The program will stop.");
-					}
-					else
-					{
-						this.DisplayAdvancement("Loading configuration");
-						IDomainConfiguration domainConfiguration = null;
-						if (System.IO.File.Exists("ad_gc_entitymap.xlsx"))
-						{
-							this.DisplayAdvancement("Loading ad_gc_entitymap.xlsx");
-							domainConfiguration = DomainConfiguration.Load("ad_gc_entitymap.xlsx");
-						}
-						else
-						{
-							Console.ForegroundColor = ConsoleColor.Red;
-							Console.WriteLine("File ad_gc_entitymap.xlsx couldn't be found");
-							Console.WriteLine("You can generate one by running the program with --gc-template");
-							Console.WriteLine("Bypassing the configuration file ...");
-							Console.ResetColor();
-							domainConfiguration = DomainConfiguration.LoadWithoutConfigurationFile(reports);
-						}
-						DomainsInformationAndStatistics domainsInformationAndStatistics = new DomainsInformationAndStatistics(domainConfiguration);
-						domainsInformationAndStatistics.LoadReports(reports, (this.FilterReportDate == DateTime.MaxValue) ? DateTime.Now : this.FilterReportDate);
-						DomainReportGenerator domainReportGenerator = new DomainReportGenerator(domainsInformationAndStatistics, reports);
-						this.DisplayAdvancement("Generating ad_gc_summary_group.xlsx");
-						domainReportGenerator.GenerateGroupReport("ad_gc_summary_group.xlsx");
-						// One builder serves both maps: it starts in full-map mode, and
-						// FullNodeMap and the center domain are changed only after the first file
-						// is written, so that file is the full map.
-						ReportHealthCheckMapBuilder reportHealthCheckMapBuilder = new ReportHealthCheckMapBuilder(reports, domainConfiguration.Entities);
-						reportHealthCheckMapBuilder.Log = delegate (string txt)
-						{
-							Console.WriteLine(txt);
-						};
-						this.DisplayAdvancement("Generating ad_gc_summary_full_node_map.html");
-						// The statistics object is also handed to the builder as its migration
-						// checker.
-						reportHealthCheckMapBuilder.migrationChecker = domainsInformationAndStatistics;
-						reportHealthCheckMapBuilder.GenerateReportFile("ad_gc_summary_full_node_map.html");
-						this.DisplayAdvancement("Generating ad_gc_summary_simple_node_map.html");
-						reportHealthCheckMapBuilder.FullNodeMap = false;
-						reportHealthCheckMapBuilder.CenterDomainForSimpliedGraph = this.CenterDomainForSimpliedGraph;
-						reportHealthCheckMapBuilder.GenerateReportFile("ad_gc_summary_simple_node_map.html");
-						this.DisplayAdvancement("Done");
-					}
-				}
+				if (!this.ResolveXmlDirectory())
+				{
+					return false;
+				}
+				PingCastleReportCollection<HealthcheckData> reports = PingCastleReportHelper<HealthcheckData>.LoadXmls(this.XmlDirectory, this.FilterReportDate);
+				if (!CheckReportsFound(reports.Count))
+				{
+					return false;
+				}
+				this.DisplayAdvancement("Loading configuration");
+				IDomainConfiguration domainConfiguration = this.LoadDomainConfiguration(delegate
+				{
+					return DomainConfiguration.LoadWithoutConfigurationFile(reports);
+				}, true);
+				DomainsInformationAndStatistics domainsInformationAndStatistics = new DomainsInformationAndStatistics(domainConfiguration);
+				domainsInformationAndStatistics.LoadReports(reports, (this.FilterReportDate == DateTime.MaxValue) ? DateTime.Now : this.FilterReportDate);
+				DomainReportGenerator domainReportGenerator = new DomainReportGenerator(domainsInformationAndStatistics, reports);
+				this.DisplayAdvancement("Generating ad_gc_summary_group.xlsx");
+				domainReportGenerator.GenerateGroupReport("ad_gc_summary_group.xlsx");
+				// One builder serves both maps: it starts in full-map mode, and
+				// FullNodeMap and the center domain are changed only after the first file
+				// is written, so that file is the full map.
+				ReportHealthCheckMapBuilder reportHealthCheckMapBuilder = new ReportHealthCheckMapBuilder(reports, domainConfiguration.Entities);
+				reportHealthCheckMapBuilder.Log = delegate (string txt)
+				{
+					Console.WriteLine(txt);
+				};
+				this.DisplayAdvancement("Generating ad_gc_summary_full_node_map.html");
+				// The statistics object is also handed to the builder as its migration
+				// checker.
+				reportHealthCheckMapBuilder.migrationChecker = domainsInformationAndStatistics;
+				reportHealthCheckMapBuilder.GenerateReportFile("ad_gc_summary_full_node_map.html");
+				this.DisplayAdvancement("Generating ad_gc_summary_simple_node_map.html");
+				reportHealthCheckMapBuilder.FullNodeMap = false;
+				reportHealthCheckMapBuilder.CenterDomainForSimpliedGraph = this.CenterDomainForSimpliedGraph;
+				reportHealthCheckMapBuilder.GenerateReportFile("ad_gc_summary_simple_node_map.html");
+				this.DisplayAdvancement("Done");
+				return true;
 			});
 		}
 
@@ -328,37 +278,23 @@
 			}
 			return StartTask("History consolidation", delegate
 			{
-				if (string.IsNullOrEmpty(this.XmlDirectory))
-				{
-					this.XmlDirectory = Directory.GetCurrentDirectory();
-				}
-				if (!Directory.Exists(this.XmlDirectory))
-				{
-					WriteInRed("The directory " + this.XmlDirectory + " doesn't exist");
-				}
-				else
-				{
-					PingCastleReportHistoryCollection<HealthcheckData> reportCollection = PingCastleReportHelper<HealthcheckData>.LoadHistory(this.XmlDirectory, this.FilterReportDate);
-					if (reportCollection.Count == 0)
-					{
-						WriteInRed("No report has been found. Please generate one with PingCastle and the Healtch Check mode. The program will stop.");
-					}
-					else
-					{
-						IDomainConfiguration domainConfiguration = null;
-						if (System.IO.File.Exists("ad_gc_entitymap.xlsx"))
-						{
-							this.DisplayAdvancement("Loading ad_gc_entitymap.xlsx");
-							domainConfiguration = DomainConfiguration.Load("ad_gc_entitymap.xlsx");
-						}
-						else
-						{
-							domainConfiguration = DomainConfiguration.LoadWithoutConfigurationFile(reportCollection.GetDataReportAtDate(this.FilterReportDate));
-						}
-						HistoryGenerator historyGenerator = new HistoryGenerator(reportCollection, domainConfiguration);
-						historyGenerator.GenerateHistory("ad_gc_history.xlsx");
-					}
-				}
+				if (!this.ResolveXmlDirectory())
+				{
+					return false;
+				}
+				PingCastleReportHistoryCollection<HealthcheckData> reportCollection = PingCastleReportHelper<HealthcheckData>.LoadHistory(this.XmlDirectory, this.FilterReportDate);
+				if (!CheckReportsFound(reportCollection.Count))
+				{
+					return false;
+				}
+				// The reports at the filter date are only extracted when the workbook is missing.
+				IDomainConfiguration domainConfiguration = this.LoadDomainConfiguration(delegate
+				{
+					return DomainConfiguration.LoadWithoutConfigurationFile(reportCollection.GetDataReportAtDate(this.FilterReportDate));
+				}, false);
+				HistoryGenerator historyGenerator = new HistoryGenerator(reportCollection, domainConfiguration);
+				historyGenerator.GenerateHistory("ad_gc_history.xlsx");
+				return true;
 			});
 		}
 		/// <summary>
@@ -373,46 +309,99 @@
 			}
 			return StartTask("Rules list & rules matched report", delegate
 			{
-				if (string.IsNullOrEmpty(this.XmlDirectory))
-				{
-					this.XmlDirectory = Directory.GetCurrentDirectory();
-				}
-				if (!Directory.Exists(this.XmlDirectory))
-				{
-					WriteInRed("The directory " + this.XmlDirectory + " doesn't exist");
-				}
-				else
-				{
-					PingCastleReportCollection<HealthcheckData> pingCastleReportCollection = PingCastleReportHelper<HealthcheckData>.LoadXmls(this.XmlDirectory, this.FilterReportDate);
-					if (pingCastleReportCollection.Count == 0)
-					{
-						WriteInRed("No report has been found. Please generate one with PingCastle and the Healtch Check mode. The program will stop.");
-					}
-					else
-					{
-						IDomainConfiguration domainConfiguration = null;
-						if (System.IO.File.Exists("ad_gc_entitymap.xlsx"))
-						{
-							this.DisplayAdvancement("Loading ad_gc_entitymap.xlsx");
-							domainConfiguration = DomainConfiguration.Load("ad_gc_entitymap.xlsx");
-						}
-						else
-						{
-							domainConfiguration = DomainConfiguration.LoadWithoutConfigurationFile(pingCastleReportCollection);
-						}
-						ReportScoreAndTrustRecomputer reportScoreAndTrustRecomputer = new ReportScoreAndTrustRecomputer(domainConfiguration.Exceptions, domainConfiguration.Migrations);
-						foreach (HealthcheckData healthcheckData in pingCastleReportCollection)
-						{
-							if (healthcheckData.RiskRules != null)
-							{
-								reportScoreAndTrustRecomputer.RecomputeScore(healthcheckData);
-							}
-						}
-						RulesReportGenerator<HealthcheckData> rulesReportGenerator = new RulesReportGenerator<HealthcheckData>(domainConfiguration, pingCastleReportCollection);
-						rulesReportGenerator.GenerateRulesReport("ad_gc_rules.xlsx");
-					}
-				}
-			});
+				if (!this.ResolveXmlDirectory())
+				{
+					return false;
+				}
+				PingCastleReportCollection<HealthcheckData> pingCastleReportCollection = PingCastleReportHelper<HealthcheckData>.LoadXmls(this.XmlDirectory, this.FilterReportDate);
+				if (!CheckReportsFound(pingCastleReportCollection.Count))
+				{
+					return false;
+				}
+				IDomainConfiguration domainConfiguration = this.LoadDomainConfiguration(delegate
+				{
+					return DomainConfiguration.LoadWithoutConfigurationFile(pingCastleReportCollection);
+				}, false);
+				RecomputeScores(domainConfiguration, pingCastleReportCollection);
+				RulesReportGenerator<HealthcheckData> rulesReportGenerator = new RulesReportGenerator<HealthcheckData>(domainConfiguration, pingCastleReportCollection);
+				rulesReportGenerator.GenerateRulesReport("ad_gc_rules.xlsx");
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Falls back to the working directory when XmlDirectory is empty and reports in red when
+		/// the directory does not exist; the report tasks stop as failed when this returns false.
+		/// </summary>
+		private bool ResolveXmlDirectory()
+		{
+			if (string.IsNullOrEmpty(this.XmlDirectory))
+			{
+				this.XmlDirectory = Directory.GetCurrentDirectory();
+			}
+			if (!Directory.Exists(this.XmlDirectory))
+			{
+				WriteInRed("The directory " + this.XmlDirectory + " doesn't exist");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports in red when no report was loaded; the report tasks stop as failed when this
+		/// returns false.
+		/// </summary>
+		private static bool CheckReportsFound(int count)
+		{
+			if (count == 0)
+			{
+				WriteInRed("No report has been found. Please generate one with PingCastle and the Healtch Check mode. The program will stop.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the configuration workbook, which sits in the working directory and not in
+		/// XmlDirectory. When it is missing the fallback derives a configuration from the reports,
+		/// after a red warning if requested; with no fallback the result is null.
+		/// </summary>
+		private IDomainConfiguration LoadDomainConfiguration(Func<IDomainConfiguration> fallback, bool warnWhenMissing)
+		{
+			if (System.IO.File.Exists(ConfigurationFileName))
+			{
+				this.DisplayAdvancement("Loading " + ConfigurationFileName);
+				return DomainConfiguration.Load(ConfigurationFileName);
+			}
+			if (fallback == null)
+			{
+				return null;
+			}
+			if (warnWhenMissing)
+			{
+				Console.ForegroundColor = ConsoleColor.Red;
+				Console.WriteLine("File " + ConfigurationFileName + " couldn't be found");
+				Console.WriteLine("You can generate one by running the program with --gc-template");
+				Console.WriteLine("Bypassing the configuration file ...");
+				Console.ResetColor();
+			}
+			return fallback();
+		}
+
+		/// <summary>
+		/// Recomputes scores with the exceptions and migrations of the configuration; reports
+		/// without RiskRules are skipped.
+		/// </summary>
+		private static void RecomputeScores(IDomainConfiguration domainConfiguration, PingCastleReportCollection<HealthcheckData> reports)
+		{
+			ReportScoreAndTrustRecomputer reportScoreAndTrustRecomputer = new ReportScoreAndTrustRecomputer(domainConfiguration.Exceptions, domainConfiguration.Migrations);
+			foreach (HealthcheckData healthcheckData in reports)
+			{
+				if (healthcheckData.RiskRules != null)
+				{
+					reportScoreAndTrustRecomputer.RecomputeScore(healthcheckData);
+				}
+			}
 		}
 		/// <summary>
 		/// Reads the assembly metadata of PingCastle.exe from the working directory without loading
@@ -439,8 +428,10 @@
 		}
 
 		/// <summary>
-		/// Prints yellow start and end banners and traces the elapsed time. A PingCastleException
-		/// is reported, but the task still ends as completed and returns true. Any other exception
+		/// Prints yellow start and end banners and traces the elapsed time. A task body that returns
+		/// false, because its directory is missing or no report was found, ends with a red stopped
+		/// line instead of the completed banner and returns false. A PingCastleException is
+		/// reported, but the task still ends as completed and returns true. Any other exception
 		/// goes to DisplayException and returns false before the timing lines.
 		/// </summary>
 		private bool StartTask(string taskname, TaskDelegate taskdelegate)
@@ -451,9 +442,10 @@
 			Trace.WriteLine("Starting " + taskname + " at:" + DateTime.Now);
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
+			bool succeeded;
 			try
 			{
-				taskdelegate();
+				succeeded = taskdelegate();
 			}
 			catch (PingCastleException ex)
 			{
@@ -463,6 +455,7 @@
 				{
 					Trace.WriteLine(ex.InnerException.Message);
 				}
+				succeeded = true;
 			}
 			catch (Exception ex2)
 			{
@@ -472,6 +465,12 @@
 			stopwatch.Stop();
 			Trace.WriteLine("Stoping " + taskname + " at: " + DateTime.Now);
 			Trace.WriteLine("The task " + taskname + " took " + stopwatch.Elapsed);
+			if (!succeeded)
+			{
+				Trace.WriteLine("The task " + taskname + " was stopped before completion");
+				WriteInRed("Task " + taskname + " stopped");
+				return false;
+			}
 			Console.ForegroundColor = ConsoleColor.Yellow;
 			Console.WriteLine("Task " + taskname + " completed");
 			Console.ResetColor();
@@ -524,6 +523,9 @@
 			Trace.WriteLine(text);
 		}
 
-		private delegate void TaskDelegate();
+		/// <summary>
+		/// Returns false when the task stopped before doing its work.
+		/// </summary>
+		private delegate bool TaskDelegate();
 	}
 }
